When an emote spawns, the choice of where to put it is spread over nested branches. The same "over the avatar" placement is written twice, and the VR check is repeated for the view, the distance and the canvas size, with bare numbers mixed in. Anyone adjusting the placement has to read every branch and keep the copies in step. Please simplify this so the camera-or-avatar decision and the placement are each stated once and the tuning values are easy to find. Emotes must appear at the same position, rotation and size as today.

The placement code does something simple in a roundabout way. By the time it reaches the branches, `position` already holds the spot over the avatar with the label offset added, and `rotation` holds the head-top bone's rotation. The branches then ask whether this peer has input authority, and inside that, whether the user is in VR or first-person view. Only one of the three outcomes differs from the default, yet each outcome carries its own `SetPositionAndRotation` call.

Two of those calls are identical down to the trailing comment: one is for the local player in third person, the other for remote players. They are duplicates only because the two conditions are nested instead of joined. If someone later changes how an emote sits over the avatar and touches just one of them, a player's own third-person view and everyone else's view of that player drift apart. On a single machine that is easy to miss, since it normally takes two peers to see both.

The rotation is the same in all three calls, so the only real decision is whether to replace `position` and shrink the canvas. That suggests the shape: treat the over-avatar position as the default, overwrite it when the emote belongs in front of the camera, and make one `SetPositionAndRotation` call at the end. Two helper methods, one per placement, would also remove the duplicate, but each would need the emote and the rotation passed in and would still contain its own call, which is more code for the same result.

The condition moves into a private property, `ShowInFrontOfCamera`, next to the other private properties. It joins the two existing checks with `&&` and keeps the VR-or-first-person test in parentheses. The order matters: `PlayerViewChanger.Instance` is read today only on the peer with input authority, and only when `LocalPlayer.IsVRUSer` is false. Short-circuiting preserves exactly that, so a remote copy or a VR session still never touches the view changer from here.

The four bare numbers become named constants: 0.4 and 0.2 for the distance from the camera, 0.5 and 0.3 for the canvas scale. I keep them as constants and not serialized fields, because serialized fields would let a prefab or scene override them and would turn a tidy-up into a new setting. `LocalPlayer.IsVRUSer` is read once into a local that both choices use. `MainCam` is already the cached transform, so the extra `.transform` hop on it can go without changing the result.

Take a camera at (0, 1.6, 0) looking along (0, 0, 1). In VR the present lines put the emote at (0, 1.6, 0.4) and multiply the canvas scale by 0.5; in desktop first person they give (0, 1.6, 0.2) and a factor of 0.3. The new lines compute the same sums from the constants. For a remote player whose over-avatar point is (2, 1.9, 3), the present code goes to the outer else and uses that point with the scale untouched. The new code finds the property false, skips the override and places the emote at the same point.

One ordering detail does change: the canvas is scaled before the emote is positioned, not after. The scaling only multiplies the canvas transform's `localScale`, while the placement call sets the emote root's position and rotation, so neither feeds into the other. `StartEmote` still runs last, after both. The emote list fetches the spawner and calls `RpcSpawnEmote` with an emote name, and nothing about that call changes.

A test should pin down four cases: input authority in VR, in desktop first person and in third person, plus a peer without input authority. Each should check position, rotation and canvas scale, and the last two should agree on all three for the same avatar pose. The peer without authority is worth running with first-person view active, because that is the case a wrongly grouped condition would break.

@@ -22,6 +22,12 @@
         private RPM_AvatarToPlayerRig avatarToPlayerRig;
         private Transform mainCam;
 
+        // Distance from the camera and canvas scale factor for emotes shown in front of the camera.
+        private const float VRCameraDistance = 0.4f;
+        private const float FirstPersonCameraDistance = 0.2f;
+        private const float VRCanvasScale = 0.5f;
+        private const float FirstPersonCanvasScale = 0.3f;
+
         /// <summary>
         /// Looks up Camera.main only while the cached transform is null, then reuses it.
         /// </summary>
@@ -37,6 +43,13 @@
                 return mainCam;
             }
         }
+
+        /// <summary>
+        /// True only on the peer with input authority, while that player is in VR or in
+        /// first-person view. In every other case the emote belongs over the avatar.
+        /// </summary>
+        private bool ShowInFrontOfCamera =>
+            Object.HasInputAuthority && (LocalPlayer.IsVRUSer || PlayerViewChanger.Instance.IsFirstPersonView);
 
         /// <summary>
         /// The first container whose languageCode equals the locale code wins; otherwise it logs a
@@ -97,27 +110,16 @@
             position += avatarToPlayerRig.avatarInFoLableToHeadOffset;
             var rotation = avatarToPlayerRig.HeadTop_End.rotation;
 
-            // If this is our local player
-            if (Object.HasInputAuthority)
+            if (ShowInFrontOfCamera)
             {
-                // Set Pos for 1st person
-                if (LocalPlayer.IsVRUSer || PlayerViewChanger.Instance.IsFirstPersonView)
-                {
-                    // The emote is placed 0.4 units ahead of the camera in VR and 0.2 in desktop
-                    // first person, and its canvas shrinks to half (VR) or 0.3 of its prefab
-                    // scale, so a scale of 1 becomes 0.5 or 0.3.
-                    emoteBehaviour.transform.SetPositionAndRotation(MainCam.transform.position + MainCam.transform.forward * (LocalPlayer.IsVRUSer ? 0.4f : 0.2f), rotation);
-                    emoteBehaviour.GetComponentInChildren<Canvas>().transform.localScale *= (LocalPlayer.IsVRUSer ? 0.5f : 0.3f);
-                }
-                else 
-                {
-                    emoteBehaviour.transform.SetPositionAndRotation(position, rotation); // set over avatar
-                }
+                // Replaces the over-avatar position and shrinks the canvas relative to its prefab
+                // scale; the rotation stays that of the head-top bone.
+                var isVR = LocalPlayer.IsVRUSer;
+                position = MainCam.position + MainCam.forward * (isVR ? VRCameraDistance : FirstPersonCameraDistance);
+                emoteBehaviour.GetComponentInChildren<Canvas>().transform.localScale *= (isVR ? VRCanvasScale : FirstPersonCanvasScale);
             }
-            else 
-            {
-                emoteBehaviour.transform.SetPositionAndRotation(position, rotation); // set over avatar
-            }
+
+            emoteBehaviour.transform.SetPositionAndRotation(position, rotation);
 
             emoteBehaviour.StartEmote(emote.image, emote.sound);
         }
